Radio buttons bound through the enum-to-bool converter only work when the converter parameter is a typed enum value. A plain text parameter such as the member's name never counts as checked, and when the user picks it the enum property is sent a string. Authors should be able to name the enum member as text in both directions.

`EnumBooleanConverter.Convert` decides whether a choice is checked by calling `value.Equals(parameter)`. The `value is int` test leads to two identical branches, so the comparison is always a plain boxed equality. A boxed enum is never equal to a string. In XAML a ConverterParameter written inline arrives as a string unless the author spells out an `x:Static` markup extension. Take a bound value that is an enum member named `Color` with the parameter "Color". Today the result is false, and no radio button ever shows as checked. Under the new code the parameter is parsed into the value's own enum type first, so the same input gives true, and "Gray" against `Color` gives false.

`ConvertBack` has the matching gap. When the button is checked it returns `parameter` untouched, so a text parameter goes back to an enum-typed source as a string. The binding probably cannot rely on converting that on its own. The fix looks at `targetType`, unwrapping `Nullable<T>` so nullable enum properties are covered too. If that type is an enum and the parameter is a string, it returns the parsed member. Unchecking still returns `Binding.DoNothing`. Every other parameter, including typed enum values and boxed ints, is still returned exactly as before.

The sibling `EqualValueParameterConverter` already compares text forms, and switching the bindings to it looks like a way out. Its `ConvertBack` writes back `parameter.ToString()`, though, so it has the same typed-source problem, and it lets any two objects with the same text match. Parsing into the concrete enum type keeps the comparison between real enum values. It also keeps the existing typed-parameter path untouched, because the new branch only fires when the value is an `Enum` and the parameter is a `string`. A boxed int value with a string parameter still falls through to the old comparison and gives false, as today.

The parsing sits in one small private helper so both directions treat the text the same way. It uses `Enum.Parse` with its default case-sensitive matching, so the text must spell the member as declared. Comma-separated names for flag enums and numeric strings are accepted because `Enum.Parse` accepts them. A name that matches no member throws `ArgumentException`. I prefer that over quietly returning false, because a misspelled parameter would otherwise leave every option unchecked with no hint why. A null `targetType` is tested before `Nullable.GetUnderlyingType` is called, so that call cannot throw, and in that case the parameter goes back unchanged. A null `value` still throws in `Convert`, as it does now.

Tests should check these cases. Convert with an enum value and its own name as a string gives true. Another member's name gives false, and a bogus name throws `ArgumentException`. A typed enum parameter still compares as before. ConvertBack with true, a string parameter and an enum or nullable-enum `targetType` returns the typed member. With a non-enum `targetType` it returns the string, and with false it returns `Binding.DoNothing`.

@@ -46,6 +46,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is Enum && parameter is string)
+            {
+                // A XAML ConverterParameter arrives as text; read it as a member of the value's
+                // enum type so the comparison is between enum values.
+                return value.Equals(ParseEnumParameter(value.GetType(), (string)parameter));
+            }
+
             if (value is int)
             {
                 // Both branches compare the same way; a boxed int equals the parameter only when
@@ -62,7 +69,27 @@
         {
             // Unchecking returns DoNothing so the source is left alone; only the checked choice
             // writes back its parameter.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+            if (!value.Equals(true))
+            {
+                return Binding.DoNothing;
+            }
+
+            // A text parameter bound to an enum property is written back as the enum member it
+            // names, so the source receives a value of its own type.
+            Type enumType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (parameter is string && enumType != null && enumType.IsEnum)
+            {
+                return ParseEnumParameter(enumType, (string)parameter);
+            }
+
+            return parameter;
+        }
+
+        private static object ParseEnumParameter(Type enumType, string text)
+        {
+            // Throws ArgumentException when text names no member of enumType, so a misspelled
+            // parameter shows up instead of leaving every choice unchecked.
+            return Enum.Parse(enumType, text);
         }
     }
 
